When a practice request is still waiting for its result and the player selects another entry in the family practice panel, the result is booked on the newly selected entry. That entry gets the wrong experience total, the message shows a wrong gain or names the wrong practice, and the entry that was actually paid for stays unchanged. Each result should go to the entry it was requested for. Since results do not say which entry they belong to, practising a second entry should wait for the first one's result, but an unanswered request must not block it for more than a few seconds.

The trouble sits in OnRefreshExp. It receives a new experience total and a multiplier, and nothing that says which practice the total belongs to. It fills that gap with mCurInfo: the gain is exp minus mCurInfo.Exp, the total is stored in mCurInfo.Exp, and the level comparison and the name in the level-up message come from mCurInfo too. The list item that gets reinitialized is chosen by mCurInfo.Index as well.

That is only right if the selection is the same when the result arrives as it was when the request went out. A list item calls SetSelect on this panel with its own entry, which replaces the selection, and I see nothing at the send sites that ties the selection to a request in flight. Sending is presumably a round trip to a server, so there is a window in which a quick player can move on to another entry.

Take two entries, A with a stored total of 120 and B with 40. The player practises A, selects B, and then the result for A arrives as 125. Under the present lines the gain is 125 minus 40, so 85, and B is stored at 125. If that total gives a higher level than B has, the level-up message names B. A stays at 120, although it is the entry that was practised.

With the totals the other way round it looks odder still. If A has 40, B has 120 and the result for A is 45, the gain comes out as minus 75 and B drops to 45 in the client. The next real result for B is then measured against that wrong base, so one mistake spoils the following message too.

The cure is to remember the entry at the moment of sending. A new field, mPracticed, takes the selected entry when a request goes out, and OnRefreshExp works on that entry instead of on the selection. In the first example the gain becomes 125 minus 120, so 5, A is stored at 125, any level-up message names A, and B keeps its 40.

Passing the index through the callback would be the most direct solution, but OnRefreshExp takes two integers and is handed to the manager as a delegate. Changing that signature means changing the manager, and possibly the message it decodes. I want to keep this within the panel, so the method keeps its signature and the panel supplies the missing knowledge itself.

One remembered entry is not enough if requests for two entries can overlap. Practise A, select B, practise B at once, and the field already says B when the result for A comes in. A queue of sent entries looks like the obvious answer, but it relies on every request being answered. If one is refused without a call to OnRefreshExp, every later result is shifted by one, and ordinary use without any overlapping would start going wrong. That would be worse than the present fault.

So I prefer to keep requests for different entries from overlapping. The panel counts the requests for mPracticed that have no result yet, and a practice on another entry is not sent while that count is above zero. Repeated taps on the same entry are still sent as they are today, because all their results belong to the same place. The count is what makes this safe: after two quick taps on A, the first result alone does not open the way for B.

The hold must not depend on an answer that may never come. A second quick tap on A could well be refused if the first one used up the last material, and then the count would stay at one. Therefore the hold expires three seconds after the last request, at which point the missing results are given up and the count goes back to zero. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. A result that takes longer than that, with another entry practised in between, can still land on the wrong one; without an index in the result I accept that remainder.

A player will notice one thing: tapping a practice button on B right after practising A does nothing until the result for A is in, or until the three seconds are over. I considered a floating message for this, but it would need a text key that I cannot assume exists, and the wait is normally as short as one round trip. Selecting and looking at B stays free during that time. The check sits directly before sending, so the existing cost checks in both button handlers still come first and still give their own messages.

All four sends, with material or gold, for one or for ten, have to go through the same place, otherwise one path would leave the field stale. A small private SendPractice in the panel does the check, the bookkeeping and the call to the manager with the same three values as before. The bookkeeping happens before the call, so it would also be correct if the manager ever answered synchronously.

Refreshing needs some care as well. UpdateInfo(mCurInfo) at the end of OnRefreshExp stays, because the practice may have changed what the player holds, and the costs drawn for the selected entry depend on that. But it is only called for the selection, while the entry with the new total may now be a different one. That entry therefore needs its own GetInfo before its list item is initialized, or the list would probably show its old level. When both are the same entry, no extra call is made.

I do not clear mPracticed after a result. Should the manager call back more than once for one request, the further calls still reach the right entry, and the count simply does not fall below zero. The field also survives closing and reopening the panel, so a result that arrives just after reopening is not booked on whatever entry the panel selects then. Only when this panel has not sent anything yet does OnRefreshExp fall back to mCurInfo, which is what it uses now.

A test should pin down the switch first: practise A, select B, deliver 125, and expect A at 125, B untouched and only the list item for A reinitialized with the new data. Next, a practice on B while A is outstanding must not reach the manager, and must reach it once the result for A is in, or after more than three seconds without one. Two sends for A should need two results before B is let through. Finally, the plain case without any switching should give the same gain, message and stored total as today.

@@ -18,6 +18,24 @@
     Dictionary<string, UISprite> mSprites;
     private FamilyManager mManager;
     private PracticeInfo mCurInfo;
+    /// <summary>
+    /// Seconds after the last request during which a practice on another entry is held back. A
+    /// refused request may never be answered, so the hold has to run out by itself.
+    /// </summary>
+    private const float ReplyWait = 3f;
+    /// <summary>
+    /// Entry the last practice request was sent for. Results carry no index, so they are booked on
+    /// this entry; it stays set after a result and while the panel is closed.
+    /// </summary>
+    private PracticeInfo mPracticed;
+    /// <summary>
+    /// Number of requests for mPracticed that have no result yet.
+    /// </summary>
+    private int mUnanswered;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last request.
+    /// </summary>
+    private float mSentTime;
     private GameObject mNormal;
     private GameObject mLock;
     private GameObject mMax;
@@ -94,22 +112,27 @@
     }
 
     /// <summary>
-    /// Takes the gain from the stored experience, derives the level for the new total from the
-    /// "familyPractice" table, and stores the new total. A higher level than the stored one gives
-    /// the level-up message; otherwise a gain message.
+    /// Books a result on the entry its request was sent for, which need not be the selected one
+    /// any more. Takes the gain from that entry's stored experience, derives the level for the new
+    /// total from the "familyPractice" table, and stores the new total. A higher level than the
+    /// stored one gives the level-up message; otherwise a gain message.
     /// </summary>
     public void OnRefreshExp(int exp, int multiple)
     {
-        var delta = exp - mCurInfo.Exp;
+        // Before the first request from this panel only the selected entry can be meant.
+        var info = mPracticed ?? mCurInfo;
+        if (mUnanswered > 0) --mUnanswered;
+
+        var delta = exp - info.Exp;
         int curExpInRange;
         int curExpRange;
         int final;
         var level = Calc.GetLevelByExp("familyPractice", exp, out curExpInRange, out curExpRange, out final);
-        mCurInfo.Exp = exp;
-        if (mCurInfo.Level < level)
+        info.Exp = exp;
+        if (info.Level < level)
         {
             SOUND.PlaySound("Sound/system/sys_levelup");
-            UI.FloatingBox(string.Format(TEXT.MESSAGE("FamilyPracticeUP"), mCurInfo.Name, level));
+            UI.FloatingBox(string.Format(TEXT.MESSAGE("FamilyPracticeUP"), info.Name, level));
         }
         else
         {
@@ -134,8 +157,11 @@
             }
         }
         UpdateInfo(mCurInfo);
+        // UpdateInfo refreshes the selected entry only, so a practiced entry that is no longer
+        // selected is refreshed here before its list item is initialized with it.
+        if (info != mCurInfo) info.GetInfo();
         // Index is one-based, so its list item sits one position lower.
-        mList[mCurInfo.Index - 1].Init(mCurInfo);
+        mList[info.Index - 1].Init(info);
     }
 
     private void OnIClick(GameObject obj)
@@ -152,6 +178,32 @@
         SetVisible(false, false, false);
     }
 
+    /// <summary>
+    /// True while a result for an entry other than the selected one is still expected. Results
+    /// missing for longer than ReplyWait are given up.
+    /// </summary>
+    private bool IsOtherPending()
+    {
+        if (Time.realtimeSinceStartup - mSentTime > ReplyWait) mUnanswered = 0;
+        return mUnanswered > 0 && mPracticed.Index != mCurInfo.Index;
+    }
+
+    /// <summary>
+    /// Sends a practice for the selected entry and remembers that entry for the result. Every
+    /// practice of this panel has to go through here.
+    /// </summary>
+    private void SendPractice(bool useMat, bool once)
+    {
+        // A result does not tell its entry, so requests for two entries must not overlap. More
+        // requests for the same entry are fine.
+        if (IsOtherPending()) return;
+
+        mPracticed = mCurInfo;
+        mSentTime = Time.realtimeSinceStartup;
+        ++mUnanswered;
+        mManager.SendPractice(mCurInfo.Index, useMat, once);
+    }
+
     private void OnTenClick(GameObject go)
     {
         // When material exists, the ten-practice needs ten of it. Otherwise gold must cover ten
@@ -160,7 +212,7 @@
         if (mCurInfo.OneMatEnough)
         {
             if (mCurInfo.TenMatEnough)
-                mManager.SendPractice(mCurInfo.Index, true, false);
+                SendPractice(true, false);
             else
                 UI.FloatingBox(TEXT.MESSAGE("FamilyMatTenNotEnough"));
         }
@@ -173,7 +225,7 @@
                     UI.FloatingBox(TEXT.MESSAGE("FamilyContributionNotEnough"));
                     return;
                 }
-                mManager.SendPractice(mCurInfo.Index, false, false);
+                SendPractice(false, false);
             }
             else
             {
@@ -206,7 +258,7 @@
     private void OnOneClick(GameObject go)
     {
         if (mCurInfo.OneMatEnough)
-            mManager.SendPractice(mCurInfo.Index, true, true);
+            SendPractice(true, true);
         else
         {
             if (mCurInfo.OneGoldEnough)
@@ -216,7 +268,7 @@
                     UI.FloatingBox(TEXT.MESSAGE("FamilyContributionNotEnough"));
                     return;
                 }
-                mManager.SendPractice(mCurInfo.Index, false, true);
+                SendPractice(false, true);
             }
             else
             {
